In the dictionary detail data supplier, the new, read, write and validate operations each carry their own copy of the same frame: check that the data is a DictBindingList, stop if the check fails, run the work, and turn any exception into an entry in the result. The real work of each operation is a few lines buried in that frame, and a change to how failures are handled has to be made four times. Keep that rule in one place so each operation shows only what it does. Results, the operation names given to the parameter check, and the order of work must stay as they are.

OnNewData, OnReadData, OnWriteData and OnValidateData all open the same way. Each calls EVRIVIKParamsValidator.Validate with an operation name and one CParamValidator that tests data is DictBindingList, returns early when the result is not a success, and then enters a try block. Each also closes the same way, with a catch that calls result.Add(e) and a final return result. The only thing that differs in the frame is the name string.

The trouble is that this frame is a rule of the class, not a detail of each operation. The supplier promises that wrong data is rejected before anything happens and that exceptions end up in the result. Today that promise is spelled out four times, so anyone who adjusts it has to find four places and keep them in step. It also hides the work: in OnWriteData the one thing that matters is a two-line loop around FDicts.SaveDict, and OnValidateData differs only in calling FDicts.ValidateDict.

I want a single private method, RunOnList, that owns the frame. It takes the operation name, the data object and the work to run, does the check, and calls the work inside the try with the result and the already cast list. Each override then becomes one call with its own body as a lambda. Handing over the typed list also removes the (DictBindingList)data cast that every operation repeats, twice as a local variable and twice inside a foreach header.

A smaller option is to extract only the type check and leave a try and catch in each override. That would still leave the early return and the exception handling copied four times, which is the larger half of the repetition. Going the other way, I could also fold the write and validate loops into one method that takes the call to make per dictionary. I prefer not to: the two loops are short and read clearly with SaveDict and ValidateDict named in place, and a second layer of delegates would save almost nothing.

The delegate type is Action<CResult, DictBindingList>, which comes from System, already imported for Exception. The work receives a CResult because the bodies call result.Check on the object that the validator returns, and the frame calls Add on it. RunOnList itself returns IResult, the type the four overrides declare, so each can return its value directly. It can be static, since it touches no instance state.

One language rule needs care. OnNewData and OnReadData take data as a ref parameter, and a lambda may not capture a ref parameter. The design avoids this naturally, because data is passed to RunOnList as an ordinary argument outside the lambda and the bodies only use the list they are given. Neither operation assigns a new object to data; they change the contents of the list they were handed, so passing the reference by value loses nothing. readParams is a plain parameter, so the read body may capture it.

Take an input where data is the string "abc". Under the present lines, the condition given to CParamValidator is false, the validator should therefore report failure, and OnNewData returns that result before reaching FDicts.NewDict. Under the new lines, the same condition is evaluated in RunOnList with the same name, "DictionaryDetailDataSupplier.OnNewData", and the result is returned before the delegate is invoked. NewDict is not called in either case. A null data goes the same way, since null is DictBindingList is false.

Now take a list of three dictionaries where SaveDict throws on the second. At present the first save result is checked into result, the exception leaves the loop, the catch adds it, and the third dictionary is never saved. With the shared method the loop sits inside the delegate, the exception leaves the delegate, and the catch in RunOnList adds it to the same CResult object. The returned result holds the outcome of the first save and the exception, and the third dictionary is again not saved.

The order inside OnNewData matters too. The list is cleared only after NewDict succeeds, so that a failure leaves the previous content alone. Its cast currently happens just before Clear, and it will now happen before NewDict is called. That makes no difference, because the type has already been checked by then and the cast does not touch the contents. Clear itself stays inside the if block, so the comment above it remains true. In OnReadData the list is still cleared first.

The operation names deserve to stay explicit literals. They probably end up in messages or logs through the validator, so I keep all four exactly as written instead of assembling them from a shorter method name. The one trace that could look different is the stack inside a recorded exception, which will pass through a lambda and RunOnList. I do not consider that part of what the operations promise.

Nothing outside needs to change. DictionaryDetailControl creates the supplier with its parameterless constructor, and the overrides keep their signatures. OnCancelChanges delegates to OnReadData with parameters built from cancelParams, so it gets the shared frame through that call and needs no work of its own. The comments inside the bodies still describe what those bodies do; the new method only needs a short comment of its own stating the rule.

Tests should pin the frame once per operation, since the point is that all four still go through it. For each one, data of the wrong type should give an unsuccessful result without a thrown exception, and an exception raised by the matching FDicts call should come back in the result. If FDicts can be driven from a test, which still has to be checked, I would add two cases: a failing NewDict that leaves existing list content in place, and a list of several dictionaries where one unsuccessful save result does not stop the following saves.

@@ -20,40 +20,25 @@
     {
         protected override IResult OnNewData(ref object data, NewDataParameters newParams)
         {
-            CResult result = EVRIVIKParamsValidator.Validate("DictionaryDetailDataSupplier.OnNewData",
-                new CParamValidator("data", data, data is DictBindingList));
-            if (!result.Success)
-                return result;
-            try
+            return RunOnList("DictionaryDetailDataSupplier.OnNewData", data, (result, list) =>
             {
                 IDict dict;
                 // The list is cleared only once NewDict succeeds; on failure the previous content
                 // stays.
                 if (result.Check(FDicts.NewDict(out dict)))
                 {
-                    DictBindingList list = (DictBindingList)data;
                     list.Clear();
                     // A dictionary that is not a CDict is wrapped, since the write and validate
                     // loops take the list items as CDict.
                     list.Add(dict as CDict ?? new CDict(dict));
                 }
-            }
-            catch (Exception e)
-            {
-                result.Add(e);
-            }
-            return result;
+            });
         }
 
         protected override IResult OnReadData(ref object data, ReadDataParameters readParams)
         {
-            CResult result = EVRIVIKParamsValidator.Validate("DictionaryDetailDataSupplier.OnReadData",
-                new CParamValidator("data", data, data is DictBindingList));
-            if (!result.Success)
-                return result;
-            try
+            return RunOnList("DictionaryDetailDataSupplier.OnReadData", data, (result, list) =>
             {
-                DictBindingList list = (DictBindingList)data;
                 list.Clear();
                 // No parameters, no key, a value that is not an IIdentifier, or an empty
                 // identifier all leave the list empty without an error.
@@ -65,52 +50,29 @@
                     if (result.Check(FDicts.GetDict(id, out dict)) && dict != null)
                         list.Add(dict as CDict ?? new CDict(dict));
                 }
-            }
-            catch (Exception e)
-            {
-                result.Add(e);
-            }
-            return result;
+            });
         }
 
         protected override IResult OnWriteData(object data, WriteDataParameters writeParams)
         {
-            CResult result = EVRIVIKParamsValidator.Validate("DictionaryDetailDataSupplier.OnWriteData",
-                new CParamValidator("data", data, data is DictBindingList));
-            if (!result.Success)
-                return result;
-            try
+            return RunOnList("DictionaryDetailDataSupplier.OnWriteData", data, (result, list) =>
             {
                 // Every dictionary in the list is saved and each save result is checked into the
                 // one result returned.
-                foreach (CDict dict in (DictBindingList)data)
+                foreach (CDict dict in list)
                     result.Check(FDicts.SaveDict(dict));
-            }
-            catch (Exception e)
-            {
-                result.Add(e);
-            }
-            return result;
+            });
         }
 
         protected override IResult OnValidateData(object data, ValidateDataParameters validateParams)
         {
-            CResult result = EVRIVIKParamsValidator.Validate("DictionaryDetailDataSupplier.OnValidateData",
-                new CParamValidator("data", data, data is DictBindingList));
-            if (!result.Success)
-                return result;
-            try
+            return RunOnList("DictionaryDetailDataSupplier.OnValidateData", data, (result, list) =>
             {
                 // Validation runs over the same list items as the write and reports through the
                 // same result.
-                foreach (CDict dict in (DictBindingList)data)
+                foreach (CDict dict in list)
                     result.Check(FDicts.ValidateDict(dict));
-            }
-            catch (Exception e)
-            {
-                result.Add(e);
-            }
-            return result;
+            });
         }
 
         protected override IResult OnCancelChanges(object data, CancelChangesParameters cancelParams)
@@ -119,5 +81,25 @@
             // "SelectedItemId" in the cancel parameters the list ends up empty.
             return OnReadData(ref data, new ReadDataParameters(cancelParams));
         }
+
+        // Shared frame of the operations: the work runs only when data is a DictBindingList, and
+        // an exception it throws is recorded in the returned result. The operation name is the one
+        // reported by the parameter check.
+        private static IResult RunOnList(string operationName, object data, Action<CResult, DictBindingList> work)
+        {
+            CResult result = EVRIVIKParamsValidator.Validate(operationName,
+                new CParamValidator("data", data, data is DictBindingList));
+            if (!result.Success)
+                return result;
+            try
+            {
+                work(result, (DictBindingList)data);
+            }
+            catch (Exception e)
+            {
+                result.Add(e);
+            }
+            return result;
+        }
     }
 }
